The metronome test in the options runs blind. Once started it can only be left to play out: nothing tells the options that a test is still sounding, and nothing lets the player end it early. If the metronome is already running on the same output, its clicks mix with the test beats, so the chosen sound and volume cannot be judged. If that output stops midway, no message appears.

Let the options see that a test is playing, stop it with StopTest, hear it without the running click on that output, and show why it broke off.

The test is the one part of this service that a caller starts and then loses sight of. Test returns the error to show, or null, and after a null the only thing that knows a test is playing is the private field _test. IsRunning speaks of the click's own output only, so a button in the options has nothing to bind to while the beats sound.

The present way of ending a test is just as closed. Test creates a DispatcherTimer that nobody keeps, and its callback disposes the test after TestLength, which is three seconds, provided that same test is still in _test. Apart from that, a test ends when another one replaces it or when the whole service is disposed. A player who picks too loud a volume has to wait it out.

The second gap shows when the metronome is on. Test opens a separate Metronome and never touches the running one, while Apply keeps passing s.MetronomeVolumePercent to the running click. If both go to the same output, the player hears four test beats half a second apart on top of clicks at the tempo of the song. That is a poor basis for choosing a sound or a level.

The third gap is a test that breaks off. The catch in Test covers only failures while the output opens and the beats are started. Nothing subscribes to Stopped on the test's Metronome, so an output unplugged a second later leaves the player with silence and no explanation.

For the state I follow the shape IsRunning already has: IsTesting is computed from _test and announced with OnPropertyChanged. An ObservableProperty field would be shorter, but it would bring a public setter for something that no caller should set, and it would be a second record of a fact that _test already holds. TestProblem does use that attribute, as Problem and Warning do, because it is a plain message with no other source.

All endings go through StopTest: the timer, the options, a new test, a failed start, an output that stops, a new engine and the disposal. It returns at once when no test is playing, so callers need not check first. For that I keep the timer in _testTimer and stop it there. If the timer stayed a local, a test stopped early would leave it ticking, and it could cut short a test started soon afterwards. With the field, the callback needs no identity check, since the timer of an ended test is already stopped.

For the running click I considered closing it during a test and reopening it afterwards. That would flip IsRunning, reopen a device in the middle of a song and hand the count-in over again through Follow. Setting its volume to 0 is gentler: the click stays open and keeps following the deck, and only its level changes. How quickly a new level is heard depends on how Metronome buffers its clicks, so that still has to be checked by ear.

I silence it only when both outputs are the same device. A click on another output may be the one the player is working to at that moment, and it does not mix with the test there. The comparison uses DeviceId on the two Metronome objects, not the deviceId argument, because the argument can be null for the system's default and the object probably reports the device it really opened. The pattern match on _test comes first, so a null id on the running click can never count as a match when there is no test.

The silence cannot live in Test alone. Apply also runs from a timer every two seconds and a test lasts three, so a tick would give the running click its volume back in the middle of most tests. That is why the part of Apply that passes on the settings becomes ConfigureRunning, which decides the volume each time it is called. Apply, Test and StopTest all use it, so a click opened or reconfigured during a test is silent too, and the saved volume is never altered.

Take a metronome that is on with MetronomeVolumePercent at 80, and a test on the same device at 40. Under the present lines the running click is still configured with 80 while the test plays at 40, and both are heard. Under the new lines the running click is configured with 0 before test.Test() is called, a tick of Apply two seconds later passes 0 again, and StopTest passes 80 once the test is over. With the test on a different device, the running click gets 80 throughout.

Now take a test whose output stops after one second. At present Test has already returned null and nothing more is said. In the new version the Stopped handler moves to the UI thread, checks that this is still the test in use, calls StopTest and fills TestProblem with the sentence the running click already uses for the same event, so no new text needs translating. The check matters because disposing a Metronome may itself raise Stopped. TestProblem is cleared when the next test begins. Errors on starting are still returned by Test and are not repeated in TestProblem.

A start that fails halfway also needs care. At present _test is assigned only after test.Test() succeeds, so if that call throws, the opened Metronome is left undisposed. I assign _test right after construction and let the catch call StopTest, which releases the output and restores the running click's level before the error is returned. If the constructor itself throws, _test is null and StopTest does nothing. Starting a second test during a first still replaces it, though IsTesting goes false and then true, and the running click may be heard briefly while the new output opens.

Two more places have to follow. OnEngineReplaced says that the click is timed on the karaoke's engine, and a test is built on _player.Engine just the same, so a test in progress ends there too. I call StopTest after Close, so that it does not reconfigure a click that is about to go. Dispose takes the same order, and there StopTest also stops the test's timer, which would otherwise keep firing. The application creates this service with its Dispatcher and disposes it, and the player only calls Follow, so neither has to change.

A test should pin down that IsTesting is true after a successful Test and false after StopTest, after the three seconds and after a failed start, with a change announced each time a test begins or ends. It should check that the running click is at zero volume only while a test shares its device, including across a tick of Apply, and that the saved volume comes back afterwards. It should also check that a stopped output fills TestProblem, that a replaced test leaves it empty, and that a second test started right after StopTest gets its full length. This probably needs a stand-in for the audio device, so the level and the shared output also deserve a check on real hardware.

@@ -14,7 +14,7 @@
 /// </summary>
 public sealed partial class MetronomeService : ObservableObject, IDisposable
 {
-    /// <summary>A test plays four beats half a second apart; its output is let go after this long.</summary>
+    /// <summary>A test plays four beats half a second apart; its output is let go after this long, or when it is stopped before.</summary>
     private static readonly TimeSpan TestLength = TimeSpan.FromSeconds(3);
 
     private readonly Dispatcher _ui;
@@ -27,9 +27,16 @@
     private Deck? _deck;
     private IReadOnlyList<Beat>? _countIn;
     private Metronome? _test;
+    private DispatcherTimer? _testTimer;
 
     [ObservableProperty] private string? _problem;
     [ObservableProperty] private string? _warning;
+
+    /// <summary>
+    /// Why the last test broke off after it had begun, or null; an error on starting it is
+    /// returned by <see cref="Test"/>.
+    /// </summary>
+    [ObservableProperty] private string? _testProblem;
 
     public MetronomeService(Dispatcher ui, PlayerService player, Func<AppSettings> settings, Action save)
     {
@@ -64,6 +71,12 @@
     public bool IsRunning => _metronome is not null;
 
     /// <summary>
+    /// A test is playing: from a successful <see cref="Test"/> until its time is up,
+    /// <see cref="StopTest"/> is called or its output stops.
+    /// </summary>
+    public bool IsTesting => _test is not null;
+
+    /// <summary>
     /// The device the click goes to: its own, else the preview's; null for the system's default.
     /// </summary>
     public static string? DeviceIdOf(string? metronomeDevice, string? previewDevice) =>
@@ -81,31 +94,55 @@
 
     /// <summary>
     /// Four test beats on <paramref name="deviceId"/>, with the sound and volume given; the error
-    /// to show, or null.
+    /// to show, or null. A test still playing gives way to the new one, and a click running on the
+    /// same output is silent until the test is over.
     /// </summary>
     public string? Test(string? deviceId, MetronomeSound sound, int volumePercent, bool accent)
     {
-        _test?.Dispose();
+        StopTest();
+        TestProblem = null;
+        try
+        {
+            var test = new Metronome(_player.Engine, deviceId, _settings().AudioLatencyMs);
+            _test = test;
+            // As with the running click, a stop comes from the audio thread and counts only for
+            // the test still in use.
+            test.Stopped += ex => _ui.BeginInvoke(() =>
+            {
+                if (!ReferenceEquals(_test, test)) return;
+                StopTest();
+                TestProblem = L.T("L'uscita del metronomo si è fermata: {0}", ex?.Message ?? "");
+            });
+            Configure(test, sound, volumePercent, accent);
+            // The running click falls silent before the first test beat.
+            ConfigureRunning();
+            test.Test();
+            _testTimer = new DispatcherTimer(TestLength, DispatcherPriority.Background, (_, _) => StopTest(), _ui);
+            _testTimer.Start();
+            OnPropertyChanged(nameof(IsTesting));
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // The output may have opened before the error: it is let go here.
+            StopTest();
+            return Describe(ex);
+        }
+    }
+
+    /// <summary>
+    /// Ends the test that is playing, lets its output go and gives the running click its volume
+    /// back; without a test it does nothing.
+    /// </summary>
+    public void StopTest()
+    {
+        if (_test is not { } test) return;
+        _testTimer?.Stop();
+        _testTimer = null;
         _test = null;
-        try
-        {
-            var test = new Metronome(_player.Engine, deviceId, _settings().AudioLatencyMs);
-            Configure(test, sound, volumePercent, accent);
-            test.Test();
-            _test = test;
-            new DispatcherTimer(TestLength, DispatcherPriority.Background, (t, _) =>
-            {
-                ((DispatcherTimer)t!).Stop();
-                if (!ReferenceEquals(_test, test)) return;
-                _test = null;
-                test.Dispose();
-            }, _ui).Start();
-            return null;
-        }
-        catch (Exception ex)
-        {
-            return Describe(ex);
-        }
+        test.Dispose();
+        ConfigureRunning();
+        OnPropertyChanged(nameof(IsTesting));
     }
 
     /// <summary>Opens, closes or reopens the click as the settings ask, and passes on its sound and level.</summary>
@@ -127,12 +164,21 @@
             Close();
             Open(device, config);
         }
-        if (_metronome is { } m)
-        {
-            Configure(m, s.MetronomeSound, s.MetronomeVolumePercent, s.MetronomeAccent);
-            m.DelayMs = s.MetronomeDelayMs;
-            m.OutputDelayMs = s.OutputDelayFor(m.DeviceId);
-        }
+        ConfigureRunning();
+    }
+
+    /// <summary>
+    /// Passes the sound, level and delays of the settings to the running click, if there is one.
+    /// </summary>
+    private void ConfigureRunning()
+    {
+        if (_metronome is not { } m) return;
+        var s = _settings();
+        // A test on the same output is heard alone: the click stays open and in step, at no volume.
+        var silent = _test is { } test && test.DeviceId == m.DeviceId;
+        Configure(m, s.MetronomeSound, silent ? 0 : s.MetronomeVolumePercent, s.MetronomeAccent);
+        m.DelayMs = s.MetronomeDelayMs;
+        m.OutputDelayMs = s.OutputDelayFor(m.DeviceId);
     }
 
     private void Open(string? device, string config)
@@ -197,6 +243,8 @@
         if (_deck is not null) _deck = _player.MidiDeck;
         _countIn = null;
         Close();
+        // A test is timed on the engine as well, and ends with the old one.
+        StopTest();
         Apply();
     }
 
@@ -205,8 +253,8 @@
         _timer.Stop();
         _player.EngineReplaced -= OnEngineReplaced;
         _player.Clock.Tick -= OnTick;
-        _test?.Dispose();
-        _test = null;
+        // The click goes first, so the end of the test has no volume to give back.
         Close();
+        StopTest();
     }
 }
